The signal order page lets users reorder the signals only by clicking the four move buttons, so moving a signal several places means going back and forth between the list and the buttons with the mouse. Keyboard users have no direct way to move the selected signal at all. While the signal list has focus, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move the selected signal forward, backward, to the front and to the back. Each shortcut should follow the same rules as its button, so a move the button would not allow does nothing.

Today the signal order page reorders signals only through four button handlers. moveForwardButton_Click and moveBackwardButton_Click swap the selected entry with its neighbour using a two-item Reverse on m_SignalList. moveToFrontButton_Click and moveToBackButton_Click remove the entry and reinsert it at the start or the end. All four finish in UpdateLayout, which writes the list back to Info.Signals.List, rebuilds the list box, selects the moved item's new index and sends the change event. The list box itself only has a SelectedIndexChanged handler, and that handler only decides which buttons are enabled. So the keyboard can change the selection but can never reorder anything.

The gap matters because reordering is naturally repetitive. Moving a signal from the bottom of a long list to the middle takes one click per step, and every click takes focus away from the list. A keyboard user has to tab between the list and the buttons for each step. Ctrl with the arrow keys, Home and End is the usual way to move an item in a list. A single-selection list box gives those combinations no meaning of their own beyond plain navigation, so they are free to use.

I want the shortcuts to reuse the button logic rather than copy it. The handlers already carry the index arithmetic: currentIndex-1 for forward and Items.Count-1 for the back. They also carry the UpdateLayout call and the change notification. A KeyDown handler on signalsListBox that maps Ctrl+Up to moveForwardButton_Click, Ctrl+Down to moveBackwardButton_Click, Ctrl+Home to moveToFrontButton_Click and Ctrl+End to moveToBackButton_Click keeps a single code path for every reorder. Because UpdateLayout never moves focus, the list box stays focused afterwards, and the shortcut can be pressed again at once.

The more delicate question is which moves a shortcut may make. The button handlers do no bounds checks of their own. They rely on the buttons being disabled in the wrong positions, and the comments say this outright: the forward button is disabled at index 0, which keeps Reverse's start index at 0 or above. The shortcuts have to respect the same guard. Otherwise Ctrl+Up on the first item would call Reverse(-1, 2) and throw. The simplest faithful rule is to act only when the matching button's Enabled is true. That gate already covers every case. signalsListBox_SelectedIndexChanged sets the position-based states, and with fewer than two signals m_Locked keeps all four buttons disabled. I could instead call PerformClick on the button, which also refuses disabled buttons. However, it runs form validation and is a less obvious route. Checking Enabled and invoking the handler directly is plainer. I also require SelectedIndex to be 0 or more, because a handler with no selection would index m_SignalList with -1.

Next is what happens to a shortcut that cannot act. I mark every recognised Ctrl combination as handled and suppress the key press, whether or not the move runs. The key then never also behaves as plain navigation. In the positions where a move is refused, navigation would do nothing useful anyway: Ctrl+Up on the top item or Ctrl+End on the last. So swallowing the key costs nothing and keeps the behaviour predictable. Modifiers must equal Keys.Control exactly. Plain arrows, Shift or Alt combinations and Ctrl with other keys all return before anything is set, so ordinary list navigation is unchanged.

Take signals A, B, C with C selected and the list focused. With the current lines, Ctrl+Up is only navigation and probably just moves the selection to B, leaving the order A, B, C. With the new handler, moveForwardButton is enabled because C is last and not first. The shortcut runs moveForwardButton_Click, Reverse(1, 2) produces A, C, B, UpdateLayout selects index 1, and the change event is sent. Pressing Ctrl+Up again from index 1 gives C, A, B with index 0 selected. After that the forward button is disabled, so a third press is swallowed and nothing changes.

A second example is A, B, C, D with B selected and Ctrl+End pressed. moveToBackButton is enabled for a middle index. The handler runs moveToBackButton_Click, which gives A, C, D, B and selects Items.Count-1, that is 3. With a single signal, SetupTabPage has set m_Locked and disabled every button, so all four shortcuts are consumed and do nothing. The page still reports no change, just as clicking is impossible there.

Beyond the handler itself, the handler must be registered in InitializeComponent next to the existing SelectedIndexChanged registration, and three comments need updating. The m_Locked summary and the comment in SetupTabPage about zero or one signal both say the lock affects the buttons. They should now say the shortcuts are affected as well. The note above the button handlers should mention that the shortcuts call the same functions. KeyEventArgs, KeyEventHandler and Keys all come from System.Windows.Forms, which the file already imports, so no new using is needed. TitleTabPage and the shared base class are not involved. SendChangesForPropertyDialog is still reached only through UpdateLayout.

A test should open the property dialog on a view with three signals. It should send Ctrl+Up to the focused list box with the last signal selected and check that Info.Signals.List has swapped the last two entries and that SelectedIndex is the new position. It should also send Ctrl+Up and Ctrl+Home with the first signal selected and check that the order is unchanged and nothing throws. With a single signal, all four shortcuts should leave the list alone. Plain Down without Ctrl should still only move the selection.

Nothing here changes the stored signal order format or what the dialog sends upward. The shortcuts produce exactly the list states that the buttons already produce, through the same UpdateLayout path, so the rest of the dialog sees no new kinds of change.

@@ -267,7 +267,8 @@
         /// <summary>
         /// True when there are fewer than two signals. It stops signalsListBox_SelectedIndexChanged
         /// from changing the buttons; otherwise a single item at index 0 would enable Move Backward
-        /// and Move to Back.
+        /// and Move to Back. The list box keyboard shortcuts follow the buttons' enabled state, so
+        /// they do nothing while this is set.
         /// </summary>
         private bool m_Locked;  // disables a list when it doesn't make sense to move (i.e. no signals)
 
@@ -324,7 +325,7 @@
             if (signalsListBox.Items.Count == 0 || signalsListBox.Items.Count == 1)
             {
                 // With zero or one signal there is nothing to move, so all four buttons stay
-                // disabled.
+                // disabled, and with them the list box move shortcuts.
                 moveForwardButton.Enabled = false;
                 moveBackwardButton.Enabled = false;
                 moveToFrontButton.Enabled = false;
@@ -349,6 +350,7 @@
         // unlike the other pages, where an action tends to mean that something happens in the UI with immediate effect
         // this tab page is designed to do operations inside the list and then have the button call functions (which is kind of unintuitive
         // but seems to be what is required here
+        // the list box shortcuts (Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End) call these same functions
         private void moveForwardButton_Click(object sender, EventArgs e)
         {
             // get the index of the selected signal
@@ -468,6 +470,57 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the four move buttons while the list box has focus:
+        /// Ctrl+Up moves forward, Ctrl+Down moves backward, Ctrl+Home moves to the front and
+        /// Ctrl+End moves to the back. A shortcut only acts when its button is enabled, so the
+        /// same position rules and the m_Locked state apply as for clicks.
+        /// </summary>
+        private void signalsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // only plain Ctrl combinations are shortcuts; everything else keeps its normal list box meaning
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            EventHandler move;
+            bool enabled;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    move = moveForwardButton_Click;
+                    enabled = moveForwardButton.Enabled;
+                    break;
+                case Keys.Down:
+                    move = moveBackwardButton_Click;
+                    enabled = moveBackwardButton.Enabled;
+                    break;
+                case Keys.Home:
+                    move = moveToFrontButton_Click;
+                    enabled = moveToFrontButton.Enabled;
+                    break;
+                case Keys.End:
+                    move = moveToBackButton_Click;
+                    enabled = moveToBackButton.Enabled;
+                    break;
+                default:
+                    return;
+            }
+
+            // the key belongs to the shortcut even when the move is refused, so it never also
+            // acts as plain navigation
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // a disabled button means the move makes no sense at this position (or there are
+            // fewer than two signals); the handlers rely on that and do no bounds checks themselves
+            if (enabled && signalsListBox.SelectedIndex >= 0)
+            {
+                move(this, EventArgs.Empty);
+            }
+        }
+
         #region WinForm Designer Generated Code
 
         #region Component Designer generated code
@@ -508,6 +561,7 @@
             this.signalsListBox.Size = new System.Drawing.Size(283, 264);
             this.signalsListBox.TabIndex = 0;
             this.signalsListBox.SelectedIndexChanged += new System.EventHandler(this.signalsListBox_SelectedIndexChanged);
+            this.signalsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.signalsListBox_KeyDown);
             // 
             // listBoxLabel
             //
